A ring's glow is meant to tell the player what the ring is worth, but today it is worked out from which mesh the ring ended up with. If a theme uses the same mesh for two tiers, or leaves two of them unassigned, a silver or gold ring glows in the colour and size of a cheaper one. Make the glow always follow the tier that set the ring's value, whatever meshes a theme supplies. The odds of each tier, the distances at which they open up, and the values awarded must stay exactly as they are.

RandomizeRingValue decides each ring's tier in a nested chain of conditions, but it never keeps that decision anywhere. Each leaf writes `ring._value` and `newMesh`, and by the time the glow is chosen the only traces of the tier are those two. The glow code then asks whether `newMesh == bronze`, then whether it equals `silver`, and otherwise assumes gold. So the tier is inferred back from an asset reference, when the code knew it outright a moment earlier.

That inference holds only while the three active meshes are distinct. The comment above the comparison already admits as much: if two tiers share one mesh asset, the earlier branch wins. Nothing in the fields enforces distinct meshes, and a theme that tells its tiers apart by glow alone is a reasonable thing for an artist to want. I don't know that any current theme does this, so I treat it as a latent fault that the structure invites, not one that players are certainly seeing.

A concrete case shows it. Say the upgrade level is 3, `secondDistance` is 1000, the player is at 1200 and the roll is 0.5. The present chain goes past 0.33, stops under 0.66, and gives the ring `GameValues.SILVER_VALUE` and the silver mesh. If that mesh is also the bronze one, the first comparison succeeds and the ring gets `bronzeCoinGlow` at size 1.0. The ring is worth silver and looks like bronze.

With the tier carried through, the same input yields Silver, and the Silver branch sets the silver value, the silver mesh, `silverCoinGlow` and size 1.1 together. The mesh is still the shared one, as the theme asked, but the glow now tells the truth. A roll of 0.9 under the same conditions is gold in both versions. If silver and gold share a mesh, today it glows silver at 1.1, and afterwards it glows gold at 1.75.

Unassigned meshes fall into the same trap. Two empty mesh fields compare equal, so a theme with nothing set for bronze and silver sends every silver ring down the bronze glow branch. Once the comparison is gone this stops mattering for the glow. The missing mesh itself is a content problem, and I leave it alone, because hiding it with a fallback would be a separate decision.

The smallest repair would be to compare `ring._value` with the value constants instead of the meshes. I don't like it, because it swaps one inference for another: if two tiers were ever tuned to the same value, the same fault would return by a different door. It would also depend on the comparison happening before anything scales the value. The tier is the real fact here, so it deserves a name of its own.

I therefore want a small private enum, `RingTier`, with Bronze, Silver and Gold, and a private method, `PickTier`, that returns one. The loop asks for a tier and then has a single branch per tier that sets value, mesh, start colour and start size. Today the bronze value and mesh are paired in five separate leaves and the silver pair in three. After this each pair appears once, so a tier's properties cannot drift apart.

Separating the choice also shows that the nesting repeats itself. For levels 1 and 2, a roll under 0.5 past `firstDistance` gives silver and everything else gives bronze. For higher levels that have not passed `secondDistance`, the rule is precisely the same, written out again with an extra level of nesting. So `PickTier` needs only three steps: level 0 is always bronze, levels above 2 past `secondDistance` use the three-way split, and everyone else uses the silver-or-bronze rule.

I have to be careful that this folding changes no odds. The comparisons are strict today: a player at exactly `secondDistance` has not passed it, and one at exactly `firstDistance` gets only bronze from the lower rule. I keep both as greater-than. The roll boundaries also stay: under 0.33 is bronze, 0.33 up to but not including 0.66 is silver, and 0.66 itself is gold. In the lower rule, a roll of exactly 0.5 is bronze.

There is one ordering detail worth preserving. If `secondDistance` were ever configured below `firstDistance`, the present code still tests the second one first for high levels, so a player between the two gets the three-way split. Testing `secondDistance` before `firstDistance` in `PickTier` keeps that. A level below zero, odd as it would be, lands in the lower rule today and does so afterwards, because only zero is singled out.

The random roll stays in the loop and is passed in as an argument. It is drawn once per ring even at level 0, where the result is ignored, and moving the draw inside the method after the early return would consume fewer random numbers. Other placement decisions probably draw from the same generator, so I prefer to leave the sequence undisturbed. Passing the roll also makes `PickTier` easier to reason about: for a given player distance, its answer depends only on its arguments.

Callers should not have to care. The tile generator places a group and may then apply a layout to it, and the pool switches groups on and off; none of that mentions tiers. The enum and the method are both private, and RandomizeRingValue keeps its name and signature. The only outcome anyone could notice is the corrected glow where two tier meshes coincide. With three distinct meshes, value, mesh, colour and size come out the same for every input.

Several comments have to move with the code. The summary on the glow colours says the choice is made by which tier mesh the ring received, and the one on the active meshes describes the comparison by reference; both would become false. The summary on RandomizeRingValue should point to where the tier now comes from. The notes about the rough thirds and the half-silver rule are still useful, so they belong beside the rules in `PickTier`.

A test should pin the thresholds and the independence from meshes. For level 3 past `secondDistance`, rolls of 0.32, 0.33, 0.65 and 0.66 should give bronze, silver, silver and gold. For level 2 past `firstDistance`, 0.49 gives silver and 0.5 gives bronze, and at exactly `firstDistance` both give bronze. Then I would assign one mesh to all three tiers and check that start colour and size still match each ring's tier. That last check fails under the present comparison for any silver or gold ring.

@@ -22,6 +22,11 @@
         OnlyJump,
         FlatAndJump
     };
+
+    /// <summary>
+    /// The worth of a single ring. It alone decides the ring's value, mesh and glow.
+    /// </summary>
+    private enum RingTier { Bronze, Silver, Gold };
 
     /// <summary>
     /// These are ring heights in group-local space. JUMP_BASE_Y also serves as the lateral shift
@@ -67,8 +72,8 @@
     }
 
     /// <summary>
-    /// Start colours for each ring's glow particles. RandomizeRingValue picks one by which tier
-    /// mesh the ring received.
+    /// Start colours for each ring's glow particles. RandomizeRingValue picks one by the ring's
+    /// tier, whatever mesh that tier uses.
     /// </summary>
     public Color bronzeCoinGlow;
     public Color silverCoinGlow;
@@ -89,8 +94,8 @@
     public Mesh goldLeprechaun;
 
     /// <summary>
-    /// The active tier meshes chosen in On. RandomizeRingValue compares each ring's new mesh
-    /// against them by reference to pick the glow colour and size.
+    /// The active tier meshes chosen in On. Tiers may share a mesh, since nothing is inferred
+    /// from which one a ring received.
     /// </summary>
     private Mesh bronze;
     private Mesh silver;
@@ -414,8 +419,8 @@
     }
 
 	/// <summary>
-	/// Chooses each ring's tier from the triple-value upgrade level and the player's distance, then
-	/// sets the ring's value, mesh and glow.
+	/// Rolls a tier for each ring with PickTier, then sets the ring's value, mesh and glow from
+	/// that tier.
 	/// </summary>
 	public void RandomizeRingValue()
 	{
@@ -457,83 +462,28 @@
             ParticleSystem glowParticle = glowParticles[i];
             Mesh newMesh = null;
 	        float randVal = Random.value;
-	        if (stackLvl == 0)
-	        {
-	            //only bronze
-	            ring._value = GameValues.BRONZE_VALUE;
-                newMesh = bronze;
-            }
-            else if (stackLvl <= 2)
-            {
-                // Past firstDistance about half the rings turn silver; before it, all are bronze.
-                if (randVal < 0.5f && player.Distance > firstDistance)
-                {
-                    ring._value = GameValues.SILVER_VALUE;
-                    newMesh = silver;
-                }
-                else
-                {
-                    ring._value = GameValues.BRONZE_VALUE;
-                    newMesh = bronze;
-                }
-            }
-	        else
-	        {
-	            // Past secondDistance the split is roughly a third each, with gold taking randVal
-	            // from 0.66 up, about 34%.
-	            if (player.Distance > secondDistance)
-	            {
-	                if (randVal < 0.33f)
-	                {
-	                    ring._value = GameValues.BRONZE_VALUE;
-                        newMesh = bronze;
-                    }
-	                else if (randVal < 0.66f)
-	                {
-	                    ring._value = GameValues.SILVER_VALUE;
-                        newMesh = silver;
-                    }
-	                else
-	                {
-	                    ring._value = GameValues.GOLD_VALUE;
-                        newMesh = gold;
-                    }
-	            }
-	            else if (player.Distance > firstDistance)
-	            {
-	                if (randVal < 0.5f)
-	                {
-	                    ring._value = GameValues.SILVER_VALUE;
-                        newMesh = silver;
-                    }
-	                else
-	                {
-	                    ring._value = GameValues.BRONZE_VALUE;
-                        newMesh = bronze;
-                    }
-	            }
-	            else
-	            {
-	                ring._value = GameValues.BRONZE_VALUE;
-                    newMesh = bronze;
-                }
-	        }
+	        RingTier tier = PickTier(stackLvl, randVal, firstDistance, secondDistance);
 	        
             glowParticle.Stop();
-            // Meshes are compared by reference. If two tiers share one mesh asset, the earlier
-            // branch wins, for example bronze over silver.
-            if (newMesh == bronze)
+            // One branch per tier sets value, mesh and glow together, so they always agree.
+            if (tier == RingTier.Bronze)
 	        {
+	            ring._value = GameValues.BRONZE_VALUE;
+	            newMesh = bronze;
 	            glowParticle.startColor = bronzeCoinGlow;
 	            glowParticle.startSize = 1.0f;
 	        }
-	        else if (newMesh == silver)
+	        else if (tier == RingTier.Silver)
 	        {
+	            ring._value = GameValues.SILVER_VALUE;
+	            newMesh = silver;
 	            glowParticle.startColor = silverCoinGlow;
 	            glowParticle.startSize = 1.1f;
 	        }
 	        else
 	        {
+	            ring._value = GameValues.GOLD_VALUE;
+	            newMesh = gold;
 	            glowParticle.startColor = goldCoinGlow;
 	            glowParticle.startSize = 1.75f;
 	        }
@@ -547,6 +497,33 @@
 	}
 
 	/// <summary>
+	/// Picks one ring's tier from the triple-value upgrade level, the player's distance and a roll
+	/// from 0 to 1. A distance threshold counts only once the player is past it.
+	/// </summary>
+	private RingTier PickTier(int stackLvl, float randVal, int firstDistance, int secondDistance)
+	{
+		//only bronze
+		if (stackLvl == 0)
+		{
+			return RingTier.Bronze;
+		}
+
+		// Only level 3 and above can give gold. Past secondDistance the split is roughly a third
+		// each, with gold taking randVal from 0.66 up, about 34%.
+		if (stackLvl > 2 && player.Distance > secondDistance)
+		{
+			if (randVal < 0.33f)
+			{
+				return RingTier.Bronze;
+			}
+			return randVal < 0.66f ? RingTier.Silver : RingTier.Gold;
+		}
+
+		// Past firstDistance about half the rings turn silver; before it, all are bronze.
+		return (randVal < 0.5f && player.Distance > firstDistance) ? RingTier.Silver : RingTier.Bronze;
+	}
+
+	/// <summary>
 	/// Returns a new array holding count copies of c; a count of 0 gives an empty array.
 	/// </summary>
 	private Color[] initColorArray(Color c, int count)
